When a commander has several unspent skill points, the level-up menu shows the level whose point is being spent, not the commander's real level, and says nothing about further choices. A level 7 commander with three points sees "5" and no explanation. Let the menu show how many choices remain after the present one, as a plain "+2" or as a localized text chosen in the menu's settings. Show nothing when this is the last choice, and leave no old count behind on closing. The display must be optional: scenes without it keep working as today.

Open works out the number for LevelText as commander.GetLevel() minus one less than commander.UnspentSkillPoints. The comment above it gives the case that matters: at level 7 with 3 unspent points the menu shows 5. That is sensible, because the choice on offer belongs to level 5. But the player gets only the bare 5, and nothing in that calculation tells them why it differs from the commander's own level.

The missing piece is already computed there. The bracketed part, UnspentSkillPoints - 1, is exactly the number of choices left once this one is made. It is subtracted and then forgotten. So I need no new data from the game state; I give that value a name, use it for the level as before, and also hand it to something that can display it.

The simplest alternative is to write it into LevelText itself, as "5 (+2)". I don't want that. LevelText gets a plain number today, and its spot on screen is probably sized for one or two digits. It would also change every existing scene at once, with no way to decline. A separate text can be placed beside the level, where "5" and "+2" read together as 7.

The settings already have a pattern for this: ReachedMaxXPContainer and ReachedMaxXPText, an object to switch on and off and a text inside it. I follow the same pair with RemainingChoicesContainer and RemainingChoicesText. A container lets a scene include an icon or backing that disappears along with the count, and the text field alone is enough for anyone who wants just the number.

The difference is that the new pair has to be optional. The installer holds a serialized Settings instance and binds it for the menu, so any scene saved before these fields exist will have them empty. Using them unchecked would break Open for those scenes. The class comment already says Portrait and StatsInfo may be left unset because they are checked for null, so I apply the same rule here and extend that comment. The container and the text are checked independently, so assigning only one of them works.

The wording needs some care. I can't assume a localization entry for this exists, and asking for a missing one would probably put a raw key on screen. A count such as "+2" needs no translation, so that is the default. For a full sentence, a RemainingChoicesTextKey setting names the entry, and the count is passed as its argument. The key is used only if it is non-empty and the localization handler has it; otherwise the text falls back to the plus sign and number. A typo in the scene therefore still gives a useful display.

Take the commented example through both versions. With GetLevel() at 7 and UnspentSkillPoints at 3, the present lines set LevelText to "5" and stop. With the new lines remainingChoices is 2, commanderLevel is 7 - 2 = 5, LevelText is still "5", the container is switched on and the new text reads "+2". If a valid key is configured, the text is whatever that entry makes of the argument "2".

Now the common case, a commander at level 4 with a single unspent point. The present lines give 4 - 0, so LevelText is "4". The new lines give remainingChoices 0 and the same "4", and since the count is not above zero the container is switched off and the text emptied. I hide it rather than print "+0", which would be noise on nearly every level-up. If the menu were opened with no unspent points, the value would be -1, and the same above-zero test hides it too.

Closing is the other side. Close is where per-opening state gets cleared: the button list, the skill list, the input registration and the gamepad selection. The count belongs with those, so Close passes 0 to the same method, which hides the container and blanks the text. Each Open sets the count again from the commander it receives, so correctness of the next opening doesn't depend on this; it just keeps an old "+2" from lingering on a closed menu.

Using one method for both showing and hiding is deliberate. If Open had its own showing code and Close its own hiding code, the null checks would appear twice and could drift apart. With a single ShowRemainingChoices taking a number, the rule for visibility lives in one comparison. Cancelling a choice needs nothing special either: the number comes from UnspentSkillPoints each time, so if a cancelled point stays unspent, as it probably does, reopening shows the same count.

Two comments need attention. The summary at the top of the file lists what Close resets, so the count goes into that list, with a short mention that Open can show it. The Settings summary says Open checks both optional references, which would be incomplete with more optional fields and with Close touching them as well, so I word it as each being checked before use. The comment explaining the level formula stays true, because the arithmetic is the same.

A test should pin LevelText at "5" and the new text at "+2" for level 7 with three points, and the hidden container with empty text for a single point. It should also cover a configured key that exists, a configured key that does not, and settings with both references unset, where opening and closing must simply work. A last check is that closing after a "+2" leaves the container inactive. Placing the objects in the scene is separate work, and until that happens players see no difference.

@@ -4,8 +4,9 @@
  * when the offer holds adventure skills. It fills unused slots with placeholder text, wires
  * gamepad input, then returns a new Async. Clicking a slot or confirming with the gamepad
  * completes that Async with the skill, while the background closing or gamepad Cancel completes it
- * with null. Close resets the headers, the button list, the skill list and the gamepad selection
- * so the next Open starts clean.
+ * with null. When the commander has more skill points to spend after this one, Open can also show
+ * how many choices remain. Close resets the headers, that count, the button list, the skill list
+ * and the gamepad selection so the next Open starts clean.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     public class CommanderLevelUpMenu : ICommanderLevelUpMenu, System.IDisposable
     {
         /// <summary>
-        /// Scene references for the menu. Portrait and StatsInfo may be left unset, since Open
-        /// checks both for null.
+        /// Scene references for the menu. Portrait, StatsInfo, RemainingChoicesContainer and
+        /// RemainingChoicesText may be left unset, since each is checked for null before use.
         /// </summary>
         [System.Serializable]
         public class Settings
@@ -71,6 +72,18 @@
 
             public GameObject ReachedMaxXPContainer;
             public UITextMesh ReachedMaxXPText;
+
+            /// <summary>
+            /// Active only while more choices wait after the present one.
+            /// </summary>
+            public GameObject RemainingChoicesContainer;
+            public UITextMesh RemainingChoicesText;
+
+            /// <summary>
+            /// Localization key for RemainingChoicesText, given the number of remaining choices as
+            /// its argument. An empty or unknown key means the plain count is shown, such as "+2".
+            /// </summary>
+            public string RemainingChoicesTextKey;
         }
 
         private Settings _settings;
@@ -201,8 +214,11 @@
             // Shows the level whose skill point is spent first. With GetLevel() at 7 and 3 unspent
             // points it shows 7 - (3 - 1) = 5. With a single unspent point it shows the current
             // level.
-            int commanderLevel = commander.GetLevel() - (commander.UnspentSkillPoints - 1);
+            int remainingChoices = commander.UnspentSkillPoints - 1;
+            int commanderLevel = commander.GetLevel() - remainingChoices;
             _settings.LevelText.Text = commanderLevel.ToString();
+            // Tells the player why the level above can be lower than the commander's own.
+            ShowRemainingChoices(remainingChoices);
             _settings.WielderNameText.Text = _adventureFacade.Commanders.GetName(commander.Id);
             var commanderDefinition = _adventureFacade.Commanders.GetDefinition(commander);
             _settings.WielderTitleText.Text = commanderDefinition.GetRaceAndTitle(_localizationHandler);
@@ -521,6 +537,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows how many choices remain after the present one, and hides the display when the
+        /// count is zero or less. With 3 unspent points Open passes 2, so the text is "+2" or the
+        /// localized text for 2. Close passes 0.
+        /// </summary>
+        private void ShowRemainingChoices(int remainingChoices)
+        {
+            bool hasRemainingChoices = remainingChoices > 0;
+
+            if (_settings.RemainingChoicesContainer != null)
+            {
+                _settings.RemainingChoicesContainer.SetActive(hasRemainingChoices);
+            }
+
+            if (_settings.RemainingChoicesText == null)
+            {
+                return;
+            }
+
+            if (!hasRemainingChoices)
+            {
+                _settings.RemainingChoicesText.Text = string.Empty;
+                return;
+            }
+
+            string count = remainingChoices.ToString();
+            string textKey = _settings.RemainingChoicesTextKey;
+            if (!string.IsNullOrEmpty(textKey) && _localizationHandler.HasKey(textKey))
+            {
+                _settings.RemainingChoicesText.Text = _localizationHandler.GetText(textKey, count);
+            }
+            else
+            {
+                _settings.RemainingChoicesText.Text = "+" + count;
+            }
+        }
+
         private void ConfirmSkill(SkillReference skill)
         {
             _soundManager.PostEvent("Adventure_LevelUpMenuConfirm");
@@ -590,6 +643,7 @@
             _skillButtons.Clear();
             _skills.Clear();
             _inputManager.Unregister(this);
+            ShowRemainingChoices(0);
             _settings.AdventureMenuBackground.Close();
             _gamepadSelectedSkill = null;
         }
